Cancelling the folder picker in the administrative division import dialog still rewrites the path field, and an empty field even becomes a lone backslash. A folder typed without a trailing backslash also gives a wrong location for wojew.txt. Cancel should leave the field alone, and both spellings should work.

The handler btnWyborKatalogu_Click seeds the picker with the field's text, ignores what ShowDialog returns, copies SelectedPath back and appends a backslash if there is none. On cancel, SelectedPath is still the seeded value, so the field gets rewritten for no reason. ImportWojewodztwa has the matching weakness: it glues "wojew.txt" onto the raw text, which is only right if the text already ends with the separator, as it does after the picker has run. The field can also be typed into, and typed text need not end that way.

Take an empty field and a cancelled picker. Today the text becomes "\", and the composed path is "\wojew.txt", the root of the current drive. With the result checked, the field stays empty and the path is plain "wojew.txt". Now take "C:\dane" typed by hand with the picker never opened. Today the path is "C:\danewojew.txt", a file beside the folder. With Path.Combine it is "C:\dane\wojew.txt", and "C:\dane\" gives the same result.

I prefer Path.Combine at the point of use to repairing the text whenever the field changes, because rewriting what someone is typing is intrusive. The two fixes belong together: today, cancelling the picker happens to repair a typed path, and once cancel leaves the field alone, the composition has to cope by itself. I keep the trailing backslash after a confirmed choice so the field looks as it does now, but its comment must stop claiming that file names depend on it. I write System.IO.Path in full, since this is its only use here.

Path.Combine can throw on illegal characters in some framework versions, where concatenation does not; whether the OK handler reports that as an import error still has to be checked. ImportWojewodztwa returns false right after building the path, so for now only the composed value improves, not an actual import. A test should pin down cancel with an empty and a filled field, a confirmed folder, and the composed path with and without the final backslash.

@@ -184,15 +184,16 @@
 		}
 
 		/// <summary>
-		/// Starts browsing at the typed path and copies the selection back whatever the dialog
-		/// result. It then adds a trailing backslash, e.g. "dane" becomes "dane\", because file
-		/// names are appended straight to this text.
+		/// Starts browsing at the typed path and copies the selection back only when the dialog is
+		/// confirmed; cancelling leaves the typed path as it was. A confirmed path is shown with a
+		/// trailing backslash, e.g. "dane" becomes "dane\".
 		/// </summary>
 		private void btnWyborKatalogu_Click(object sender, System.EventArgs e)
 		{
 			folderWyborKatalogu.SelectedPath = textSciezka.Text;
 
-			folderWyborKatalogu.ShowDialog(this);
+			if (folderWyborKatalogu.ShowDialog(this) != DialogResult.OK)
+				return;
 
 			textSciezka.Text = folderWyborKatalogu.SelectedPath;
 
@@ -231,9 +232,8 @@
 
 		private bool ImportWojewodztwa()
 		{
-			// Builds the file path by plain concatenation, relying on the trailing backslash added
-			// by btnWyborKatalogu_Click.
-			string sciezkaPlikuImportu = textSciezka.Text + "wojew.txt";
+			// The path may be typed by hand, so it can come with or without a trailing backslash.
+			string sciezkaPlikuImportu = System.IO.Path.Combine(textSciezka.Text, "wojew.txt");
 
 			return false;
 		}
